Section headings are recognised only when a paragraph's whitespace-free text is exactly a section name. Headings written with common decoration, such as 「一、技术领域」, 「（二）背景技术」, 「【权利要求书】」 or 「附图说明：」, are missed. When the claims heading is decorated, ParseClaims returns nothing, and the claim scan runs past decorated headings into the description. Headings should be recognised with or without this decoration. Other checks also need a way to learn which section a decorated heading names, so that they can treat it like a plain one.

Today a paragraph is a heading only when its NormText, the paragraph text with all whitespace removed, is literally one of the entries in MajorSections. IsMajorSection does nothing more than a null check and a set lookup. ParseClaims finds its starting point with a separate equality test against 「权利要求书」 and 「权利要求」. Because both tests need a whole-string match, the only variation they tolerate is whitespace, which NormText already strips.

Real drafts often decorate headings. Some number them with Chinese ordinals such as 「一、」 or 「（二）」. Some wrap them in 【】 or 《》, and many end them with a colon. For 「【权利要求书】」 the FindIndex lambda matches nothing, FindIndex returns -1, and ParseClaims returns an empty list even though the claims are there. For 「一、技术领域」 IsMajorSection returns false. That matters inside the claim loop, whose only stop condition besides the end of the document is IsMajorSection. If the claims heading is plain but the description headings are numbered, the loop walks on into the description, and numbered description paragraphs can start bogus ClaimEntry items.

The cause is that there is no canonical form of a heading, only the raw NormText. I want one place that reduces a paragraph's NormText to the section name it stands for, or to null when it names none. IsMajorSection and the claims-heading search should both be built on that place, so the two can never disagree. I will make it a public static method, GetSectionName. Several other checks already call IsMajorSection, and some of them probably compare NormText with a name directly to locate a specific section. Those can switch to the canonical name later. Nothing they call today changes signature.

The decoration goes into one regex, HeadingDecoration. It has an alternative anchored at the start for the opening pieces: a left bracket of the 【 [ ［ 〔 《 kind, a parenthesised Chinese ordinal like 「（一）」 or 「(一)」, or a bare Chinese ordinal followed by 、 ． . ， or ,. It has an alternative anchored at the end for a right bracket or a full- or half-width colon. One Replace pass removes at most one piece from each end. GetSectionName therefore repeats the replacement until the string stops changing or becomes empty. Every pass that changes the string makes it shorter, so the loop always ends. The stripped string is then looked up in MajorSections as before.

The loop is there because decoration nests in different orders. For 「【技术领域】：」 the first pass removes 「【」 and 「：」, leaving 「技术领域】」, and the second pass removes 「】」. For 「一、【技术领域】」 the first pass removes 「一、」 and 「】」, and the second removes 「【」. Writing one regex that covers every ordering would be harder to read than the loop.

I deliberately leave Arabic digits alone. The claim paragraphs are told apart by ClaimNumber, which matches a leading Arabic number followed by a separator. Stripping 「1.」 from heading candidates would make heading recognition reach into the same shape claims use, for little gain. Chinese ordinals and brackets do not overlap with claim numbering. Trailing full stops and other punctuation also stay. A whole-paragraph match is still required once the decoration is gone, so 「技术领域：本发明涉及一种装置」 remains body text: its colon is not at the end, and the remainder is not a section name.

Here are the behaviours before and after. For a paragraph 「权利要求书」, the first Replace pass changes nothing, the loop exits, and the lookup returns 「权利要求书」. IsMajorSection stays true and ParseClaims starts after it exactly as now. For an empty NormText, GetSectionName returns null and IsMajorSection returns false, which matches the old result for a string that is not in the set. A null argument still gives false. For 「（二）背景技术」 the old result is false and the new one is true, because one pass yields 「背景技术」. For 「【0001】」 stripping leaves 「0001」, which is not a section name, so numbered description paragraphs do not turn into headings.

The DocType detection in the constructor needs no change. It searches for substrings such as 「实用新型内容」 anywhere in the text, so decorated headings already count there. The claim loop itself also stays as it is. It already stops on IsMajorSection, so it picks up decorated headings with no further work. What does change is the header comment that says heading tests compare the whitespace-free text against the set, the summary on MajorSections, the summary of ParseClaims, and the comment about the first claims heading. All four must now mention the stripping.

There is one visible consequence for callers. Paragraphs that used to count as ordinary text now count as headings when they are decorated section names. StructureChecker, FigureMarker and PartNumberChecker call IsMajorSection to skip or stop at headings, so they will now also stop at 「一、附图说明」 and the like. That is the intended outcome. A checker that finds a section by comparing NormText with a fixed string will probably still miss decorated headings until it switches to GetSectionName, and that still has to be checked in those files.

A test should pin down several cases. 「一、技术领域」, 「（一）技术领域」, 「【权利要求书】」, 「附图说明：」 and 「一、【具体实施方式】：」 should all map to their bare names. 「技术领域：本发明」 and 「【0001】」 should map to null. A document whose claims heading is 「【权利要求书】」 should have its claims parsed. The scan should stop at a following 「一、技术领域」 rather than running into it. A plain heading such as 「说明书」 should keep the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Reads every paragraph of a Word document once, in the constructor, into ParsedParagraph records
  * with 1-based indexes, a text without the trailing paragraph mark and a text without any
- * whitespace. Heading tests compare the whitespace-free text against a fixed set of section names.
+ * whitespace. Heading tests strip the decoration that often surrounds a section name (a leading
+ * Chinese ordinal such as 「一、」 or 「（二）」, enclosing 【】, [] or 《》 brackets, a trailing colon)
+ * and compare what is left of the whitespace-free text against a fixed set of section names.
  * ParseClaims scans the paragraphs between the first claims heading and the next such heading. It
  * starts a new ClaimEntry at each numbered paragraph and appends unnumbered ones to it. The
  * document type is chosen from phrases seen anywhere in the text.
@@ -16,14 +18,19 @@
     public class DocumentParser
     {
         /// <summary>
-        /// A paragraph counts as a heading only when its whole NormText equals one of these names;
-        /// any of them also ends the claim scan.
+        /// A paragraph counts as a heading only when its whole NormText, once HeadingDecoration has
+        /// been stripped from both ends, equals one of these names; any of them also ends the claim scan.
         /// </summary>
         private static readonly HashSet<string> MajorSections = new HashSet<string>
         {
             "权利要求书", "权利要求", "说明书", "说明书摘要", "摘要", "摘要附图", "说明书附图",
             "技术领域", "背景技术", "发明内容", "实用新型内容", "附图说明", "附图标记说明", "具体实施方式"
         };
+
+        // 标题装饰：开头的【 [ ［ 〔 《 或中文序号「一、」「（二）」「三．」，结尾的】 ] ］ 〕 》 或冒号。
+        // 每次替换只剥去两端各一层，GetSectionName 反复替换直到不再变化。阿拉伯数字序号不剥，以免与权项编号混淆。
+        private static readonly Regex HeadingDecoration = new Regex(
+            @"^(?:[【\[［〔《]|[（(]?[一二三四五六七八九十]+[）)]|[一二三四五六七八九十]+[、．.，,])|(?:[】\]］〕》]|[：:])$");
 
         // 编号后接 ． . 、 ) ） 或空白，如「1．」「2、」「3 」
         private static readonly Regex ClaimNumber = new Regex(@"^\s*(\d{1,9})(?:\s*[．.、)）]|\s)\s*");
@@ -53,17 +60,37 @@
             DocType = utility ? "实用新型" : "发明";
         }
 
+        /// <summary>
+        /// 剥去标题装饰后，若段落全文是某个主章节名则返回该名称（如「一、【技术领域】：」得「技术领域」），否则返回 null。
+        /// </summary>
+        public static string GetSectionName(string normText)
+        {
+            if (string.IsNullOrEmpty(normText)) return null;
+            string s = normText, prev;
+            // Every pass that changes s makes it shorter, so the loop always ends.
+            do
+            {
+                prev = s;
+                s = HeadingDecoration.Replace(s, "");
+            } while (s.Length > 0 && s != prev);
+            return MajorSections.Contains(s) ? s : null;
+        }
+
         public static bool IsMajorSection(string normText)
         {
-            return normText != null && MajorSections.Contains(normText);
+            return GetSectionName(normText) != null;
         }
 
-        /// <summary>「权利要求书」标题之后、下一个主章节之前的编号权项；未编号的段落续接上一项。</summary>
+        /// <summary>「权利要求书」标题（可带序号、括号或冒号）之后、下一个主章节之前的编号权项；未编号的段落续接上一项。</summary>
         public List<ClaimEntry> ParseClaims()
         {
             var claims = new List<ClaimEntry>();
-            // Only the first claims heading counts; with none, the returned list is empty.
-            int i = Paragraphs.FindIndex(p => p.NormText == "权利要求书" || p.NormText == "权利要求");
+            // Only the first claims heading counts, decorated or not; with none, the returned list is empty.
+            int i = Paragraphs.FindIndex(p =>
+            {
+                string name = GetSectionName(p.NormText);
+                return name == "权利要求书" || name == "权利要求";
+            });
             if (i < 0) return claims;
             ClaimEntry cur = null;
             for (i++; i < Paragraphs.Count && !IsMajorSection(Paragraphs[i].NormText); i++)
